The insert, update and project-copy statements for WorkflowStateTypes each write out the eight columns outside the key by hand, and the insert and update repeat the parameter type of each one as well. A column added to the table and forgotten in the update or the copy raises no error: the value is simply not saved, or is lost from the new project. Please make these columns and their types be stated in one place that all three statements follow. Existing callers, the values bound, the parameter order and the rows written must stay as they are.

AddRecord, UpdateRecord and CopyRecord all deal with whole rows of WorkflowStateTypes, and each carries its own handwritten account of what a row contains. Eight columns lie outside the key, from StateName to StateStatus. Taking StateName alone, the insert names it in the column list, in the placeholder list, in the parameter name and in the row lookup. The update does much the same with its set clause, and the copy names it in both its insert list and its select list. That makes ten spellings of one column, with nothing tying them together.

What bothers me most is that the mistakes are not equally loud. If a new column reaches only one of the two lists in the insert, the counts differ and the database rejects the statement. If it is missing from the update's set clause, the statement is still valid and the changed value is never stored. If it is missing from both lists in the copy, the new project receives its states with that column left at whatever the table supplies by default. The last two look like success.

The types are duplicated too. StateName and StateComments are bound as DbType.String and the other six as DbType.Int32, and that pairing is written once for the insert and again for the update. A correction made to one and not to the other gives two methods that bind the same column differently. So the single statement of a column has to hold its type next to its name, not just the name.

I therefore want one ordered list of the columns outside the key, each entry holding a name and a DbType, and two small private helpers that read it. One helper applies a format to each name and joins the results with commas. The other binds the values from a DataRow into sqlParameters, starting at a given index. The three statements then differ only in the parts that really differ between them.

A small nested class for the entries seems better than two parallel arrays. With one array of names and one of types, somebody could insert a name and forget the type, and every later column would then take its neighbour's type. That would bring back the very kind of slip I am trying to remove. With a pair per entry, the constructor asks for both, so an entry without a type does not compile. The class stays private, since nobody outside needs it.

I considered putting the three key columns in the list as well and decided against it. They play a different part in each statement: the insert lists them first, the update uses them only in its WHERE clause, and the copy replaces ProjectID with @newProjectID while keeping WorkflowID and StateID. A list containing them would need a marker for keys and a special case for the copy. Writing the keys out in these methods is clearer, and a change to the key of a table is a far larger event than an extra column anyway.

Another route would be to read the columns from the DataRow's own table and bind whatever is there. That would follow the data without any list, but it would also let a row carrying a computed or joined column produce SQL for a column the table does not have. It does nothing for the copy either, because CopyRecord receives two project numbers and no row. A fixed list keeps the set of written columns deliberate.

Take an insert for ProjectID 4, WorkflowID 2, StateID 5, StateName "Open" and StateStatus 0. Today the parameter array has eleven slots: the keys at 0 to 2, "Open" at 3 as a String and the status at 10 as an Int32. With the list, the array has three plus eight slots, the keys stay at 0 to 2, and binding starts at 3, so StateName lands at 3 and StateStatus at 10 with the same types. The column list and the placeholder list also come out character for character as they are now.

The update puts its parameters the other way round, values first and keys last. For the same row the values fill 0 to 7, and ProjectID, WorkflowID and StateID sit at 8, 9 and 10. I keep that order by binding from 0 and placing the keys at the length of the list and the two slots after it. The parameters are named, so a provider probably does not care about order, but I have no reason to rely on that when keeping the order costs one local variable.

The copy is the only statement whose text changes at all. Its present strings leave a space before the comma in front of StateType and another in front of DefaultOwnerID, because the lists are broken across Append calls. Built from the list, those two spaces go and the SQL means the same. For template project 7 and new project 12, a state with WorkflowID 2 and StateID 5 still arrives as WorkflowID 2 and StateID 5 under project 12, with the eight other values taken over unchanged. Both parameters stay as they are.

One detail in the copy deserves care. The insert list and the select list must name the columns in the same order, since the database matches them by position. Two Int32 columns swapped in one list would be accepted and would write wrong data without complaint. Using one joined string for both lists makes them agree by construction, which is a stronger guarantee than deriving each separately or proofreading them side by side.

Error behaviour should hold as well. A DataRow lacking one of the columns still fails at the row lookup, and the lookups happen in the same order as before. A DBNull in StateComments is still handed to GetParameter as it is, because the binding helper passes the row value through untouched. The cache calls at the end of the insert and the update stay where they are, and I leave the copy without one: whether it should expire anything is a separate question.

WorkflowLogic calls AddRecord, UpdateRecord and CopyRecord with a DataRow or with two project numbers, and those signatures do not move, so nothing there has to follow. The lists are joined again on every call, which is a handful of short strings in front of a database round trip, so I see no point in keeping them around. The names are fixed identifiers without braces, so using them with a format string is safe.

A test should pin down the generated text and the parameters for one row: the insert and update statements compared in full with today's strings, and all eleven parameter names, types and positions for both. For the copy I would check that the column names after the key are identical in the insert and select lists, and that @newProjectID stands where ProjectID does. Run against a real table, copying a project whose states have distinct values in every column would catch any misplaced one.

@@ -5,7 +5,9 @@
  * select overloads narrow the WHERE clause from the full key down to one workflow or a whole
  * project, and one select filters on StateStatus instead of a key part. The insert, update and
  * delete methods mark the cache expired for the same project, and usually the same workflow, that
- * they write to; the copy method does not.
+ * they write to; the copy method does not. The private helpers append no statement of their own:
+ * they read valueColumns, the one list of the columns outside the key, from which the insert,
+ * update and copy statements are built.
  */
 using System;
 using System.Data;
@@ -19,31 +21,77 @@
 	public class WorkflowStateTypesAccess:BaseAccess
 	{   
 		/// <summary>
+		/// A column outside the key: its name, which is also its parameter name without the @, and
+		/// the type its value is bound as.
+		/// </summary>
+		private sealed class StateColumn
+		{
+			public readonly string Name;
+			public readonly DbType Type;
+
+			public StateColumn(string name,DbType type)
+			{
+				this.Name = name;
+				this.Type = type;
+			}
+		}
+
+		/// <summary>
+		/// Every column outside the key. A column added here is inserted, updated and copied.
+		/// </summary>
+		private static readonly StateColumn[] valueColumns = new StateColumn[]
+		{
+			new StateColumn("StateName",DbType.String),
+			new StateColumn("StateType",DbType.Int32),
+			new StateColumn("BeginStateID",DbType.Int32),
+			new StateColumn("EndStateID",DbType.Int32),
+			new StateColumn("StateComments",DbType.String),
+			new StateColumn("DefaultOwnerID",DbType.Int32),
+			new StateColumn("DefaultTransitionID",DbType.Int32),
+			new StateColumn("StateStatus",DbType.Int32)
+		};
+
+		/// <summary>
+		/// Applies the format to each name in valueColumns and joins the results with commas.
+		/// </summary>
+		private static string JoinValueColumns(string format)
+		{
+			string[] parts = new string[valueColumns.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = string.Format(format,valueColumns[i].Name);
+			}
+			return string.Join(",",parts);
+		}
+
+		/// <summary>
+		/// Binds the row's valueColumns into sqlParameters, in list order from startIndex on.
+		/// </summary>
+		private void BindValueColumns(DBAccess access,DataRow dr,int startIndex)
+		{
+			for (int i = 0; i < valueColumns.Length; i++)
+			{
+				StateColumn column = valueColumns[i];
+				this.sqlParameters[startIndex + i] = access.GetParameter("@" + column.Name,column.Type,dr[column.Name]);
+			}
+		}
+
+		/// <summary>
 		/// Adding a record to table `WorkflowStateTypes`
 		/// </summary>
 		public void AddRecord(DBAccess access,DataRow dr)
 		{
 			//sqlCommand Generation
-			this.sqlCommand.Append("insert into WorkflowStateTypes(ProjectID,WorkflowID,StateID,StateName,StateType,BeginStateID,EndStateID,StateComments,DefaultOwnerID,DefaultTransitionID,StateStatus) ");
-            // Eleven columns and eleven placeholders, listed in the same order, with the key
-            // columns first.
-            this.sqlCommand.Append(" values(@ProjectID,@WorkflowID,@StateID,@StateName,@StateType,@BeginStateID,@EndStateID,@StateComments,@DefaultOwnerID,@DefaultTransitionID,@StateStatus)");
-
-			//sqlParameters Generation
-			this.sqlParameters = new IDataParameter[11];
+			this.sqlCommand.Append("insert into WorkflowStateTypes(ProjectID,WorkflowID,StateID," + JoinValueColumns("{0}") + ") ");
+            // Columns and placeholders are listed in the same order, with the key columns first.
+            this.sqlCommand.Append(" values(@ProjectID,@WorkflowID,@StateID," + JoinValueColumns("@{0}") + ")");
+
+			//sqlParameters Generation
+			this.sqlParameters = new IDataParameter[3 + valueColumns.Length];
 			this.sqlParameters[0] =	access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
 			this.sqlParameters[1] =	access.GetParameter("@WorkflowID",DbType.Int32,dr["WorkflowID"]);
 			this.sqlParameters[2] =	access.GetParameter("@StateID",DbType.Int32,dr["StateID"]);
-			// StateName and StateComments are the only text values and are bound as DbType.String;
-			// every other value is bound as Int32.
-			this.sqlParameters[3] =	access.GetParameter("@StateName",DbType.String,dr["StateName"]);
-			this.sqlParameters[4] =	access.GetParameter("@StateType",DbType.Int32,dr["StateType"]);
-			this.sqlParameters[5] =	access.GetParameter("@BeginStateID",DbType.Int32,dr["BeginStateID"]);
-			this.sqlParameters[6] =	access.GetParameter("@EndStateID",DbType.Int32,dr["EndStateID"]);
-			this.sqlParameters[7] =	access.GetParameter("@StateComments",DbType.String,dr["StateComments"]);
-			this.sqlParameters[8] =	access.GetParameter("@DefaultOwnerID",DbType.Int32,dr["DefaultOwnerID"]);
-			this.sqlParameters[9] =	access.GetParameter("@DefaultTransitionID",DbType.Int32,dr["DefaultTransitionID"]);
-			this.sqlParameters[10] =access.GetParameter("@StateStatus",DbType.Int32,dr["StateStatus"]);
+			BindValueColumns(access,dr,3);
 
 			// This overload flags only the one workflow named by the row, not the whole project.
 			// Both casts unbox, so a DBNull in either key column throws InvalidCastException.
@@ -57,27 +105,21 @@
 		public void UpdateRecord(DBAccess access,DataRow dr)
 		{
 			//sqlCommand Generation
-			this.sqlCommand.Append("update WorkflowStateTypes set StateName=@StateName,StateType=@StateType,BeginStateID=@BeginStateID,EndStateID=@EndStateID,StateComments=@StateComments,DefaultOwnerID=@DefaultOwnerID,DefaultTransitionID=@DefaultTransitionID,StateStatus=@StateStatus ");
+			this.sqlCommand.Append("update WorkflowStateTypes set " + JoinValueColumns("{0}=@{0}") + " ");
 			// The three key columns appear only in the WHERE clause, so an update never changes
 			// which state a row represents; moving a state to another key would take a delete and
 			// an insert.
 			this.sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and StateID=@StateID");
 
 			//sqlParameters Generation
-			this.sqlParameters = new IDataParameter[11];
-			// Set-clause values take indexes 0 to 7 and the three key values take 8 to 10,
-			// matching the order of the placeholders in the statement.
-			this.sqlParameters[0] =	access.GetParameter("@StateName",DbType.String,dr["StateName"]);
-			this.sqlParameters[1] =	access.GetParameter("@StateType",DbType.Int32,dr["StateType"]);
-			this.sqlParameters[2] =	access.GetParameter("@BeginStateID",DbType.Int32,dr["BeginStateID"]);
-			this.sqlParameters[3] =	access.GetParameter("@EndStateID",DbType.Int32,dr["EndStateID"]);
-			this.sqlParameters[4] =	access.GetParameter("@StateComments",DbType.String,dr["StateComments"]);
-			this.sqlParameters[5] =	access.GetParameter("@DefaultOwnerID",DbType.Int32,dr["DefaultOwnerID"]);
-			this.sqlParameters[6] =	access.GetParameter("@DefaultTransitionID",DbType.Int32,dr["DefaultTransitionID"]);
-			this.sqlParameters[7] =	access.GetParameter("@StateStatus",DbType.Int32,dr["StateStatus"]);
-			this.sqlParameters[8] =	access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
-			this.sqlParameters[9] =	access.GetParameter("@WorkflowID",DbType.Int32,dr["WorkflowID"]);
-			this.sqlParameters[10] =access.GetParameter("@StateID",DbType.Int32,dr["StateID"]);
+			// Set-clause values come first and the three key values follow them, matching the
+			// order of the placeholders in the statement.
+			int keyIndex = valueColumns.Length;
+			this.sqlParameters = new IDataParameter[keyIndex + 3];
+			BindValueColumns(access,dr,0);
+			this.sqlParameters[keyIndex] =	access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
+			this.sqlParameters[keyIndex + 1] =	access.GetParameter("@WorkflowID",DbType.Int32,dr["WorkflowID"]);
+			this.sqlParameters[keyIndex + 2] =	access.GetParameter("@StateID",DbType.Int32,dr["StateID"]);
 
 			WorkflowCacheManager.SetWorkflowExpired((int)dr["ProjectID"],(int)dr["WorkflowID"],true);
 		}
@@ -226,13 +268,13 @@
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
             //sqlCommand Generation
-            this.sqlCommand.Append("INSERT INTO WorkflowStateTypes(ProjectID,WorkflowID,StateID,StateName ");
-            this.sqlCommand.Append(",StateType,BeginStateID,EndStateID,StateComments,DefaultOwnerID,DefaultTransitionID,StateStatus) ");
+            // Both lists use the same string, because the database pairs them by position.
+            string valueNames = JoinValueColumns("{0}");
+            this.sqlCommand.Append("INSERT INTO WorkflowStateTypes(ProjectID,WorkflowID,StateID," + valueNames + ") ");
             // Only ProjectID is swapped: a template state with WorkflowID 2 and StateID 5 becomes
-            // WorkflowID 2 and StateID 5 under newProjectID. BeginStateID, EndStateID,
-            // DefaultOwnerID and DefaultTransitionID are copied verbatim.
-            this.sqlCommand.Append("(SELECT @newProjectID,WorkflowID,StateID,StateName,StateType,BeginStateID,EndStateID,StateComments ");
-            this.sqlCommand.Append(",DefaultOwnerID,DefaultTransitionID,StateStatus ");
+            // WorkflowID 2 and StateID 5 under newProjectID. Every column in valueColumns is
+            // copied verbatim.
+            this.sqlCommand.Append("(SELECT @newProjectID,WorkflowID,StateID," + valueNames + " ");
             this.sqlCommand.Append("FROM WorkflowStateTypes WHERE ProjectID = @templateProjectID) ");
 
             //sqlParameters Generation
